A network connectivity config carries the organization and SDDC group it was created for, but the model only hands these back as two raw strings. A caller that asked for one group's config has no ready way to confirm the answer is about that group, or to tell an answer about another group from one that omits its identifiers. Please let the config answer both questions itself. Letter case in identifiers should not matter, and a missing or empty identifier must never count as a match. Existing properties, the JSON and current callers stay as they are.

The class is a plain JSON model. GroupId is filled from group_id and OrgId from org_id, and both are ordinary strings with public setters. The class summary says that members missing from the response stay null, so either of them may be null after a perfectly successful deserialization. Nothing in the model relates the two strings to each other or to the group that somebody asked about.

That matters because of how the config is used. GetSddcGroupNetworkResponse takes an organizationId and a groupId and returns this type, and VmcSddcGroupImpl takes the config next to an inventory response and reads the state name, the config ID and the traits from it through null-conditional access. A config for a different group would be read just as smoothly as the right one. Whether the service method already compares the identifiers still has to be checked, but the model gives it no help in doing so.

There are really two questions. One is whether the config belongs to a given organization and group. The other is whether it says who it belongs to at all. A single boolean blurs them, since false could mean either the wrong group or an answer with no identifiers. So I want a BelongsTo method taking both identifiers, and a HasOwnerIds property that is true only when OrgId and GroupId are both filled. I take the organization first and the group second, the same order the service method uses, because two string parameters are easy to swap.

The tempting shortcut is a direct string.Equals on each pair. With missing members that goes wrong: null equals null, so an empty response compared with unset arguments would be reported as a match. The comparison therefore has to reject an absent identifier before it compares. I put that into one small private helper used for both pairs, so the organization and the group cannot drift apart in how they are treated. An empty string is handled as absent too, because it identifies nothing.

I compare with StringComparison.OrdinalIgnoreCase. The value on the caller's side may have been typed or copied by a user, while the other side is whatever the service sends back, so a difference in letter case is probably only formatting. Two allocated identifiers that differ in case alone are very unlikely. Ordinal comparison also keeps the current culture out of it. This needs the System namespace, which the file does not import yet. A directive at the top of the file is consulted only after the enclosing namespaces, so the model types the class refers to by simple name keep resolving as before.

Take a config with org_id "org-1" and group_id "group-b" when the caller asked for "org-1" and "group-a". Today the caller receives an object whose GroupId is "group-b", and nothing says that this is not what was requested. With the new members HasOwnerIds is true and BelongsTo("org-1", "group-a") is false, which together mean a config for another group. BelongsTo("ORG-1", "Group-B") is true.

Now take the response {}. Today OrgId and GroupId are simply null. Afterwards they are still null, HasOwnerIds is false, and BelongsTo is false for any arguments, including two nulls. If only one identifier is present, HasOwnerIds is false as well and BelongsTo cannot be true, since both pairs have to match. I accept that a lone, differing group ID is then reported as an incomplete owner rather than a wrong one, and the comment on the property should say that both are required.

HasOwnerIds is a public property, and Json.NET would write it out if one of these objects were ever serialized. It is not a field of the service, so it gets JsonIgnore; the method is no concern of the serializer. The class summary then has to mention that such a member is derived and not part of the JSON, and the comments on GroupId and OrgId should say that the two together name the owner. The JSON names, types and setters of both properties stay untouched, and I do not make any caller act on the answer here, because what to do on a mismatch is a separate decision.

Tests should pin down a full match, a match that differs only in case, a wrong group with the right organization, and a wrong organization with the right group. They should also cover a missing and an empty identifier on each side, with null against null as the most important case. One more test should serialize a filled config and assert that no HasOwnerIds member appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace EvteTo.VimAutomation.Vmc.Impl.V1.Api.Network
@@ -6,6 +7,9 @@
     /// JSON model of one network connectivity config; with null-ignoring deserialization, members
     /// missing from the response stay null.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HasOwnerIds"/> is derived from the other members and is not part of the JSON.
+    /// </remarks>
     public class SddcGroupNetworkConfigResponse
     {
         /// <summary>
@@ -19,6 +23,8 @@
         /// <summary>
         /// The SDDC Group ID. CSP allocates the identifier when the service creates the SDDC group. 
         /// The service does not change the ID during the lifetime of the SDDC group.
+        /// Together with <see cref="OrgId"/> it names the owner of the config;
+        /// use <see cref="BelongsTo"/> to compare it with a requested group.
         /// </summary>
         [JsonProperty(PropertyName = @"group_id")]
         public string GroupId { get; set; }
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// The organization identifier.
+        /// Together with <see cref="GroupId"/> it names the owner of the config.
         /// </summary>
         [JsonProperty(PropertyName = @"org_id")]
         public string OrgId { get; set; }
@@ -71,5 +78,35 @@
         /// </summary>
         [JsonProperty(PropertyName = @"traits")]
         public Traits Traits { get; set; }
+
+        /// <summary>
+        /// True when the response carries both the organization and the SDDC group identifier.
+        /// When false, a negative answer from <see cref="BelongsTo"/> means that the owner
+        /// is not fully known, not that the config is for another SDDC group.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnerIds
+        {
+            get { return !string.IsNullOrEmpty(OrgId) && !string.IsNullOrEmpty(GroupId); }
+        }
+
+        /// <summary>
+        /// Tells whether the config was created for the given SDDC group of the given organization.
+        /// Letter case is ignored. A missing or empty identifier on either side never matches.
+        /// </summary>
+        /// <param name="organizationId">The identifier of the expected organization.</param>
+        /// <param name="groupId">The identifier of the expected SDDC group.</param>
+        /// <returns>True when both identifiers match; otherwise false.</returns>
+        public bool BelongsTo(string organizationId, string groupId)
+        {
+            return IsSameId(OrgId, organizationId) && IsSameId(GroupId, groupId);
+        }
+
+        private static bool IsSameId(string actualId, string expectedId)
+        {
+            // Two missing identifiers are equal as strings but do not identify the same entity.
+            return !string.IsNullOrEmpty(actualId) &&
+                string.Equals(actualId, expectedId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
